The rejection dialog greys out Save without telling the user why. The cause may be that no reason is picked, that the prefilled reason is not in the list, that the list has no reasons at all, or that required additional information is empty or just spaces. Users are left to guess. While Save is disabled, hovering over it should tell the user everything that still stands in the way, in plain words. Save should also stay disabled when the combo has no selection whatsoever; today that state enables it. Once nothing is missing, Save should look and behave as before.

The whole decision about Save sits in EnableDisableOKButton. It tests two things in one condition: whether the additional information is required but blank, and whether the combo stands at index 0. If either holds, btnSave.IsEnabled becomes false, otherwise true. The method works out exactly what is wrong and then throws that knowledge away, because all that leaves it is a single boolean. The user gets a grey button and nothing else.

Some of the blocked states are far from obvious. If somebody types a few spaces into a required field, the field is no longer empty from their point of view, yet string.IsNullOrWhiteSpace still counts it as blank. The prefill in RadWindow_Loaded has a similar trap: when Reason is not among the items, the placeholder simply stays selected. A person who expects the earlier reason to be there has no hint that it was looked for and not found.

A third state cannot be resolved by the user at all. RejectionReasons yields one entry per non-blank line of its resource, so a blank resource yields nothing and the combo holds only the placeholder. Index 0 is then the only position, and Save can never become available. Asking such a user to select a reason would be misleading, so this case deserves its own wording.

There is also a hole in the condition itself. It compares SelectedIndex with 0 only, while a WPF selector reports -1 when nothing is selected. In that state, with the description filled in or optional, the present code enables Save although there is no reason to save. Whether the combo can be cleared by hand depends on its markup, which still has to be checked, but the rule should be right regardless. Once I have to say whether a reason is selected, treating everything up to the placeholder's index as unselected is the natural reading.

I want the rule and its explanation to come from one place. If I kept the condition and composed a message separately, the two could drift apart and the button could be disabled with no text, or enabled with one. So MissingInputs yields a sentence for each thing that is missing, and EnableDisableOKButton enables Save exactly when that sequence is empty. The conditions stay the ones the user already meets, apart from the -1 case.

For showing the text I choose the tooltip of the Save button. WPF suppresses tooltips on disabled elements by default, so the constructor has to switch on ToolTipService.ShowOnDisabled for btnSave, otherwise the text would be hidden in precisely the situation it is meant for. A permanent message area in the window would be more prominent and would also serve keyboard users better, but it needs a layout change, whereas the tooltip leaves the dialog looking as it does now.

Leaving Save enabled and showing a message box on click is the other obvious route. I decide against it because it alters how the dialog behaves for everyone who is used to the button turning on when the input is complete. The current event handlers already re-evaluate the button through EnableDisableOKButton, so the tooltip can follow the input with no extra wiring.

The button may already carry a tooltip from the markup, and I should not wipe it out. The constructor therefore remembers btnSave.ToolTip right after InitializeComponent, and EnableDisableOKButton puts that value back whenever nothing is missing. If there was none, the remembered value is null and the enabled button shows no tooltip. The capture has to happen before the combo is set to the placeholder, since that assignment can raise the selection event and run the update.

The prefilled reason needs a little state of its own. Reason is a public property that is set before showing and read after saving, so I do not want the update method to infer from it whether the prefill failed. RadWindow_Loaded looks the value up once, and stores the trimmed text in _unlistedReason only when it is not blank and not listed. Otherwise the field is null, which also keeps a repeated Loaded event from leaving a stale value behind.

I considered adding the unlisted reason to the combo so it could be kept. That would let users save a reason somebody may have deliberately taken out of the list, which is a different policy from the one the property comment describes. Naming the reason in the tooltip is enough for the user to see what happened and pick a replacement. The lookup itself stays exact, so a reason that differs only in case is still reported as not in the list.

Take a dialog where the information is required, with Reason "Price", which is not listed, and Description "Lost on cost". Under the present lines the index remains 0 and IsEnabled is false, with no explanation. Under the new lines it is equally false, but the tooltip reads "The earlier reason 'Price' is not in the list. Please select another one." As soon as a listed reason is selected, the sequence is empty, Save is enabled and the original tooltip returns.

Now take the same dialog with a listed reason selected and three spaces as the additional information. Today Save is disabled silently. Afterwards the tooltip says that the additional information is required and holds only blank space so far. With the placeholder selected as well, both sentences appear, one per line, reason first. If the information is optional, the spaces are accepted just as they are now.

For callers nothing moves. Both the quote and the lead code construct the window with a rejection type and read win.Reason and win.Description afterwards, and none of those members changes its type or meaning. The new fields and helper methods are all private. The only differences anyone can notice are the tooltip on the disabled button and Save staying off when nothing at all is selected.

A test should pin the pairing of IsEnabled and the tooltip across the states: placeholder selected, index -1, an unlisted prefill, an empty reason list, and required information that is empty or only spaces. It should also check that a complete input restores the initial tooltip, and that two missing inputs give two lines. Such a test probably needs an STA thread and prepared runtime settings, because the constructor reads Global.RuntimeSettings. The visibility of the tooltip on the disabled button is best checked by hand once.

@@ -19,6 +19,21 @@
         /// </summary>
         private readonly bool _rejectionReasonRequired;
 
+        /// <summary>
+        /// Position of the placeholder in the combo. The real reasons come after it.
+        /// </summary>
+        private const int PlaceholderIndex = 0;
+
+        /// <summary>
+        /// Tooltip that Save starts with. It is shown again whenever Save is enabled.
+        /// </summary>
+        private readonly object _saveToolTip;
+
+        /// <summary>
+        /// The prefilled reason when it is not one of the listed reasons, otherwise null.
+        /// </summary>
+        private string _unlistedReason;
+
         public enum RejectionType
         {
             Quote,
@@ -28,7 +43,8 @@
         #region "propeties"
         /// <summary>
         /// Set before showing to prefill the dialog, and read after Save. Reason is restored only
-        /// when it equals one of the listed reasons.
+        /// when it equals one of the listed reasons; otherwise the tooltip of the disabled Save
+        /// button names it as not listed.
         /// </summary>
         public string Reason { get; set; }
         public string Description { get; set; }
@@ -41,6 +57,10 @@
         public RejectionReason(RejectionType rejectionType)
         {
             InitializeComponent();
+
+            // Save explains in its tooltip why it is disabled, WPF hides tooltips of disabled controls by default
+            _saveToolTip = btnSave.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnSave, true);
 
             // Do not create this as a static constructor since the Global.RuntimeSetting may not be known at that point
             _rejectionReasonRequired = rejectionType == RejectionType.Quote ? Global.RuntimeSettings.RejectionReasonRequired : Global.RuntimeSettings.LeadRejectionReasonRequired;
@@ -59,12 +79,13 @@
             }
 
             //Select the dummy value
-            comboRejectionReasons.SelectedIndex = 0;
+            comboRejectionReasons.SelectedIndex = PlaceholderIndex;
         }
 
         /// <summary>
         /// Yields one trimmed, non-blank reason per line of the resource. LF, CRLF and the platform
-        /// newline are all accepted, so "A\r\n\r\n B \n" gives "A" and "B".
+        /// newline are all accepted, so "A\r\n\r\n B \n" gives "A" and "B". A blank resource gives
+        /// nothing, which leaves only the placeholder in the combo.
         /// </summary>
         private IEnumerable<object> RejectionReasons(string resourceName)
         {
@@ -110,8 +131,10 @@
         {
             textReasonDescription.Text = Description;
             // If Reason is not a listed item, the placeholder stays selected and Save stays
-            // disabled.
-            if (comboRejectionReasons.Items.Contains(Reason)) comboRejectionReasons.SelectedValue = Reason;
+            // disabled. The reason is remembered so the tooltip of Save can name it.
+            bool isListed = comboRejectionReasons.Items.Contains(Reason);
+            _unlistedReason = isListed || string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim();
+            if (isListed) comboRejectionReasons.SelectedValue = Reason;
             EnableDisableOKButton();
         }
         private void comboRejectionReasons_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,21 +148,52 @@
         }
 
         /// <summary>
-        /// Rule for Save: a real reason must be selected, since index 0 is the placeholder. When
-        /// the settings require it, the additional information must also be non-blank.
+        /// Rule for Save: nothing may be missing. While something is, the tooltip of the disabled
+        /// button lists it, one sentence per line.
         /// </summary>
         private void EnableDisableOKButton()
         {
-            //If the Description is required, but the description is an empty string, disabled the OK button.
-            if ((_rejectionReasonRequired && string.IsNullOrWhiteSpace(textReasonDescription.Text)) ||
-                comboRejectionReasons.SelectedIndex == 0)  //If the default value is selecte, disable the OK button
+            var missing = MissingInputs().ToList();
+
+            btnSave.IsEnabled = missing.Count == 0;
+            btnSave.ToolTip = missing.Count == 0 ? _saveToolTip : string.Join(Environment.NewLine, missing);
+        }
+
+        /// <summary>
+        /// Yields a sentence for the user for each input that still prevents saving. A real reason
+        /// must be selected and, when the settings require it, the additional information must be
+        /// non-blank.
+        /// </summary>
+        private IEnumerable<string> MissingInputs()
+        {
+            // The index is -1 when nothing is selected, not even the placeholder
+            if (comboRejectionReasons.SelectedIndex <= PlaceholderIndex)
             {
-                btnSave.IsEnabled = false;
+                yield return MissingReasonText();
             }
-            else
+
+            if (_rejectionReasonRequired && string.IsNullOrWhiteSpace(textReasonDescription.Text))
             {
-                btnSave.IsEnabled = true;
+                yield return string.IsNullOrEmpty(textReasonDescription.Text)
+                    ? "Please enter the additional information, it is required."
+                    : "The additional information is required and holds only blank space so far.";
             }
+        }
+
+        private string MissingReasonText()
+        {
+            // Only the placeholder is there, so asking the user to select a reason would not help
+            if (comboRejectionReasons.Items.Count <= PlaceholderIndex + 1)
+            {
+                return "No rejection reasons are set up, so none can be selected.";
+            }
+
+            if (_unlistedReason != null)
+            {
+                return string.Format("The earlier reason '{0}' is not in the list. Please select another one.", _unlistedReason);
+            }
+
+            return "Please select a reason.";
         }
     }
 }
